The default offset limits for the output spectrum test are written out three times in the calculation state: once in each separate offset parameter A to E, and twice more in every slot of the array form. The five separate parameters also repeat the same ten-line setup. Anyone retuning a limit has to find every copy, and a missed one leaves the two forms disagreeing without any error. Please make each offset default something that is stated once and feeds both forms. Keys, display names, formats, ranges, save-recall behaviour and starting values must stay exactly as they are today.

The offset limits exist here in two forms. There are five separate parameters, m_OffsetA to m_OffsetE, and there is m_TxOutputOffsetLimitArray with five slots. The field comment says outright that both hold the same values: 0, -20, -28, -40 and -50. Nothing in the code enforces that, though. The agreement rests on literals that happen to match.

Counting the copies shows how thin that is. For offset C, -28 is assigned to m_OffsetC.DefaultValue, then again to slot 2's DefaultValue, and a third time to slot 2's Value. The separate parameter at least copies Value from DefaultValue, but the array slots repeat the number. The same pattern holds for all five offsets, so there are fifteen literals for five facts, plus another listing of them in the field comment.

The separate parameters have a second kind of repetition. Each is built by ten statements, and across the five blocks only the key, the display name and the default change. The display name is always the same string as the key, so really two things vary. The existing comment already says that they share one shape, and that shape deserves to exist once in code instead of being described above five copies.

I want one table of defaults in the order A to E, as a private static readonly double array. The separate parameters take entries 0 to 4 by index, and the array form is filled from the same entries in a loop. After that, the two forms start from the same numbers by construction, and a reader looking for a limit finds it in one line.

The alternative the code suggests most directly is to fill the slots from the separate parameters, for instance slot 2 from m_OffsetC.DefaultValue. That removes some literals, but it still needs one statement per slot and makes the array depend on the order in which the parameters are built. Five named constants would also work, yet they would not support a loop or give the array its size. A table does both, because its length is the number of slots.

For the repeated setup I add a small private static method, CreateOffsetLimit, taking the key and the default. It performs the same ten assignments in the same order: range before default, default before value, and save-recall last. Keeping that order matters because I do not know whether the library's setters check a value against the range at the moment of assignment. It probably makes no difference, but there is no reason to find out here.

One detail deserves care. All five blocks set FormattedValue to "-10.00 dB", although none of the five defaults is -10. Assigning Value afterwards probably refreshes the text, but that depends on the parameter library. The request is that nothing visible changes, so the shared method keeps the same string at the same point in the sequence. Whether that text is ever shown is a separate question.

The ranges of the two forms differ, and I keep them different. The separate parameters accept -999 to 999 dB, while the array and its slots accept -200 to 50 dB. Merging them would reject or admit values that behave otherwise today, including ones probably held in saved settings. The array's bounds are currently written twice, once for MaximumValue and MinimumValue and once for each slot, so I give those two numbers names and use the names in both places. For the offset limits, the wide range then appears only inside CreateOffsetLimit and needs no constant.

The array setup becomes one loop. Today all five slots get their default and value first, and a later loop applies the slot bounds. In the new form each slot gets its default, its value and then its bounds before the next slot is touched. Within a slot the sequence is unchanged, which is what matters unless slots influence each other, and I would not expect that. The comment above the array, which says defaults are written slot by slot and the slot bounds come last, still describes this.

Size has to be set before the indexer is used, as the present comment notes, and that stays so. It now comes from the table's length, which is 5, so the loop bounded by Size covers exactly the table and never indexes past it. A sixth entry in the table would widen the array without any other change there. A sixth separate parameter would still need its own field and its own key, which is right, since a key is a name that other things may rely on.

Two concrete cases show the effect. With today's numbers, offset C starts with DefaultValue and Value at -28 and slot 2 starts with both at -28; under the new code both read entry 2 of the table and end at the same -28. Now suppose someone wants -30 for that offset. In the present lines, altering only m_OffsetC gives a separate parameter at -30 and a slot 2 still at -28. With the table, altering the one entry moves the parameter, the slot's default and the slot's value to -30 together.

The numeric type shifts slightly: the defaults are integer literals now and will arrive as doubles. The range properties on the same objects are already assigned 999.0 and 50.0, so the parameters work in doubles and the values are represented exactly. Static initialisation works as well, because the table is ready before it is first read. The fields themselves keep their names and interface types, which matters because the base class probably picks the parameters up from the instance somehow, and the table is static and not a parameter at all.

Callers are unaffected. The combined measurement constructs the factory with no arguments and hands it to its factory manager, and the constructor's signature does not move. All five keys are passed as the same literal strings, so anything that looks a limit up by key or restores saved state keeps matching. I also bring the header and the two field comments in line, so that they point at the table instead of listing the numbers again.

A test should build the factory and check, for each of the five offsets, that the separate parameter and the matching slot agree on DefaultValue and Value, with 0, -20, -28, -40 and -50 spelled out in the test itself. It should also pin down the keys and display names, the -999 to 999 range on the separate parameters, the -200 to 50 range on every slot, and an array size of 5. Since the fields are private, such a test probably has to reach them by key through the base class, and I still have to check what that class offers.

@@ -2,7 +2,8 @@
  * Builds the calculation-stage parameter set for the combined WLAN measurement. It holds on/off
  * switches for the transmit power and output spectrum limit tests, a total-power limit in dBm, a
  * spectral-density limit, a fail flag with its clear flag, and five relative offset limits, kept
- * both as separate parameters and as one five-element array. The constructor first creates and
+ * both as separate parameters and as one five-element array, with one shared table of defaults
+ * behind both forms. The constructor first creates and
  * defaults every parameter, then runs Initialize, which hands the ":CALCulate:CWLan" node to
  * SetupScpiCommand. Each parameter's Value is seeded from its DefaultValue when it is created, and
  * most parameters are tagged for measurement-level save and recall.
@@ -19,6 +20,21 @@
    [DesignerCategory("")]
    public class CalcStateFactory : StateFactoryBase
    {
+      #region Private Constants: offset limits
+
+      /// <summary>
+      /// Default offset limits in dB, in the order A to E. The single offset parameters and the
+      /// slots of the array form both start from this table.
+      /// </summary>
+      private static readonly double[] s_OffsetLimitDefaults = { 0, -20, -28, -40, -50 };
+      /// <summary>
+      /// Allowed range in dB of the array form, applied to the array and to each of its slots.
+      /// </summary>
+      private const double OffsetArrayMaxLimit = 50.0;
+      private const double OffsetArrayMinLimit = -200.0;
+
+      #endregion
+
       #region Private Data Members: IParameter object
 
       /// <summary>
@@ -47,8 +63,8 @@
       private IBooleanParameter m_TxOutputLimitFail;
       private IBooleanParameter m_TxOutputLimitFailClear;
       /// <summary>
-      /// Offsets A to E are relative limits in dB with defaults 0, -20, -28, -40 and -50, the same
-      /// values the array below holds in slots 0 to 4.
+      /// Offsets A to E are relative limits in dB; their defaults come from s_OffsetLimitDefaults,
+      /// which also fills slots 0 to 4 of the array below.
       /// </summary>
       private IRelativeAmplitudeParameter m_OffsetA;
       private IRelativeAmplitudeParameter m_OffsetB;
@@ -56,8 +72,8 @@
       private IRelativeAmplitudeParameter m_OffsetD;
       private IRelativeAmplitudeParameter m_OffsetE;
       /// <summary>
-      /// Five-slot form of the offset limits, with a narrower allowed range (-200..50 dB) than the
-      /// single offset parameters (-999..999 dB).
+      /// Array form of the offset limits, one slot per entry of s_OffsetLimitDefaults, with a
+      /// narrower allowed range (-200..50 dB) than the single offset parameters (-999..999 dB).
       /// </summary>
       private IRelativeAmplitudeParameterArray m_TxOutputOffsetLimitArray;
 
@@ -138,97 +154,61 @@
          m_TxOutputLimitFailClear.Value = m_TxOutputLimitFailClear.DefaultValue;
          m_TxOutputLimitFailClear.SaveRecallType = DataObjectSaveRecallType.Measurement;
 
-         // The five offset parameters share one shape: a dB format, a -999..999 range and
-         // measurement save-recall; only the key and the default differ.
-         m_OffsetA = new RelativeAmplitudeParameter();
-         m_OffsetA.Key = "TxOutputOffsetALimit";
-         m_OffsetA.DisplayName = "TxOutputOffsetALimit";
-         m_OffsetA.FormatString = "{0:A5}dB";
-         m_OffsetA.FormattedValue = "-10.00 dB";
-         m_OffsetA.MaxValue = 999.0;
-         m_OffsetA.MinValue = -999.0;
-         m_OffsetA.DefaultValue = 0;
-         m_OffsetA.Value = m_OffsetA.DefaultValue;
-         m_OffsetA.SaveRecallType = DataObjectSaveRecallType.Measurement;
-
-         m_OffsetB = new RelativeAmplitudeParameter();
-         m_OffsetB.Key = "TxOutputOffsetBLimit";
-         m_OffsetB.DisplayName = "TxOutputOffsetBLimit";
-         m_OffsetB.FormatString = "{0:A5}dB";
-         m_OffsetB.FormattedValue = "-10.00 dB";
-         m_OffsetB.MaxValue = 999.0;
-         m_OffsetB.MinValue = -999.0;
-         m_OffsetB.DefaultValue = -20;
-         m_OffsetB.Value = m_OffsetB.DefaultValue;
-         m_OffsetB.SaveRecallType = DataObjectSaveRecallType.Measurement;
-
-         m_OffsetC = new RelativeAmplitudeParameter();
-         m_OffsetC.Key = "TxOutputOffsetCLimit";
-         m_OffsetC.DisplayName = "TxOutputOffsetCLimit";
-         m_OffsetC.FormatString = "{0:A5}dB";
-         m_OffsetC.FormattedValue = "-10.00 dB";
-         m_OffsetC.MaxValue = 999.0;
-         m_OffsetC.MinValue = -999.0;
-         m_OffsetC.DefaultValue = -28;
-         m_OffsetC.Value = m_OffsetC.DefaultValue;
-         m_OffsetC.SaveRecallType = DataObjectSaveRecallType.Measurement;
-
-         m_OffsetD = new RelativeAmplitudeParameter();
-         m_OffsetD.Key = "TxOutputOffsetDLimit";
-         m_OffsetD.DisplayName = "TxOutputOffsetDLimit";
-         m_OffsetD.FormatString = "{0:A5}dB";
-         m_OffsetD.FormattedValue = "-10.00 dB";
-         m_OffsetD.MaxValue = 999.0;
-         m_OffsetD.MinValue = -999.0;
-         m_OffsetD.DefaultValue = -40;
-         m_OffsetD.Value = m_OffsetD.DefaultValue;
-         m_OffsetD.SaveRecallType = DataObjectSaveRecallType.Measurement;
-
-         m_OffsetE = new RelativeAmplitudeParameter();
-         m_OffsetE.Key = "TxOutputOffsetELimit";
-         m_OffsetE.DisplayName = "TxOutputOffsetELimit";
-         m_OffsetE.FormatString = "{0:A5}dB";
-         m_OffsetE.FormattedValue = "-10.00 dB";
-         m_OffsetE.MaxValue = 999.0;
-         m_OffsetE.MinValue = -999.0;
-         m_OffsetE.DefaultValue = -50;
-         m_OffsetE.Value = m_OffsetE.DefaultValue;
-         m_OffsetE.SaveRecallType = DataObjectSaveRecallType.Measurement;
+         // The five offset parameters share one shape, built by CreateOffsetLimit; only the key
+         // and the default differ.
+         m_OffsetA = CreateOffsetLimit("TxOutputOffsetALimit", s_OffsetLimitDefaults[0]);
+         m_OffsetB = CreateOffsetLimit("TxOutputOffsetBLimit", s_OffsetLimitDefaults[1]);
+         m_OffsetC = CreateOffsetLimit("TxOutputOffsetCLimit", s_OffsetLimitDefaults[2]);
+         m_OffsetD = CreateOffsetLimit("TxOutputOffsetDLimit", s_OffsetLimitDefaults[3]);
+         m_OffsetE = CreateOffsetLimit("TxOutputOffsetELimit", s_OffsetLimitDefaults[4]);
 
          // Array-wide bounds are set first; defaults and values are then written slot by slot, and
          // each slot's own bounds are set last in the loop below.
          m_TxOutputOffsetLimitArray = new RelativeAmplitudeParameterArray();
          m_TxOutputOffsetLimitArray.Key = "TxOutputOffsetLimitArray";
-         // Size must be set before the indexer is used, since slots 0 to 4 are written next.
-         m_TxOutputOffsetLimitArray.Size = 5;
-         m_TxOutputOffsetLimitArray.MaximumValue = 50.0;
-         m_TxOutputOffsetLimitArray.MinimumValue = -200.0;
+         // One slot per table entry. Size must be set before the indexer is used, since the loop
+         // below writes every slot.
+         m_TxOutputOffsetLimitArray.Size = s_OffsetLimitDefaults.Length;
+         m_TxOutputOffsetLimitArray.MaximumValue = OffsetArrayMaxLimit;
+         m_TxOutputOffsetLimitArray.MinimumValue = OffsetArrayMinLimit;
          m_TxOutputOffsetLimitArray.SaveRecallType = DataObjectSaveRecallType.Measurement;
-         // Each slot's Value is set to the same number as its DefaultValue, so for example slot 2
-         // starts at -28 dB.
-         m_TxOutputOffsetLimitArray[0].DefaultValue = 0;
-         m_TxOutputOffsetLimitArray[0].Value = 0;
-         m_TxOutputOffsetLimitArray[1].DefaultValue = -20;
-         m_TxOutputOffsetLimitArray[1].Value = -20;
-         m_TxOutputOffsetLimitArray[2].DefaultValue = -28;
-         m_TxOutputOffsetLimitArray[2].Value = -28;
-         m_TxOutputOffsetLimitArray[3].DefaultValue = -40;
-         m_TxOutputOffsetLimitArray[3].Value = -40;
-         m_TxOutputOffsetLimitArray[4].DefaultValue = -50;
-         m_TxOutputOffsetLimitArray[4].Value = -50;
-
-         // Applies -200..50 to each slot; every default written above (0 down to -50) lies inside
-         // this range.
+
+         // Each slot starts at its table default and then gets the array's range; every default in
+         // the table (0 down to -50) lies inside -200..50.
          for (int i = 0; i < m_TxOutputOffsetLimitArray.Size; i++)
          {
-            m_TxOutputOffsetLimitArray[i].MaxValue = 50.0;
-            m_TxOutputOffsetLimitArray[i].MinValue = -200.0;
+            m_TxOutputOffsetLimitArray[i].DefaultValue = s_OffsetLimitDefaults[i];
+            m_TxOutputOffsetLimitArray[i].Value = s_OffsetLimitDefaults[i];
+            m_TxOutputOffsetLimitArray[i].MaxValue = OffsetArrayMaxLimit;
+            m_TxOutputOffsetLimitArray[i].MinValue = OffsetArrayMinLimit;
          }
       }
 
       #endregion
 
       #region private function
+      /// <summary>
+      /// Creates one single offset limit with a dB format, a -999..999 range and measurement
+      /// save-recall.
+      /// </summary>
+      /// <param name="key">key of the parameter, also used as its display name</param>
+      /// <param name="defaultValue">default limit in dB, copied to Value</param>
+      /// <returns>the new parameter in its default state</returns>
+      private static IRelativeAmplitudeParameter CreateOffsetLimit(string key, double defaultValue)
+      {
+         IRelativeAmplitudeParameter offset = new RelativeAmplitudeParameter();
+         offset.Key = key;
+         offset.DisplayName = key;
+         offset.FormatString = "{0:A5}dB";
+         offset.FormattedValue = "-10.00 dB";
+         offset.MaxValue = 999.0;
+         offset.MinValue = -999.0;
+         offset.DefaultValue = defaultValue;
+         offset.Value = offset.DefaultValue;
+         offset.SaveRecallType = DataObjectSaveRecallType.Measurement;
+         return offset;
+      }
+
       /// <summary>
       /// Initialize State variables.
       /// </summary>
